Leaving a level can be requested more than once. A finger resting on the menu or reload button, or a second key press of P or R, asks the screen fader to end the scene again on every step until the scene unloads. P followed by R can even ask for two different scenes. The music is also released again, and the character keeps running, jumping or reacting to input during the fade. Sliding a finger from the left or right button onto menu leaves the last speed applied. The first exit request should be the only one, and the character should stop obeying input once leaving has begun.

Today every exit path does the same three things inline. It releases the game music, disables some button renderers and calls screenFader.EndScene with either "StartGame" or Application.loadedLevel. On the touch side these paths sit inside MovePlayerTouch, which FixedUpdate calls on every physics step once levelIsLoaded is true. On the keyboard side they sit in Update, behind Input.GetKeyDown for P and R. Nothing records that an exit has already been asked for, so each path fires again whenever its condition holds again.

For touch the condition is IsFingerDown. That is a level check, not an edge, so it stays true for as long as the finger rests on the button. Disabling the button's Renderer only hides the image. IsFingerDown presumably keeps reporting the finger, because nothing in these lines stops it from doing so. The reload path also checks reloadButton.enabled. That is the component's own enabled flag, not the renderer's, so it is still true after the renderer is hidden. Suppose a finger stays on menu for 0.3 seconds with a fixed step of 0.02. That gives fifteen calls to EndScene("StartGame") and fifteen calls to ReleaseGameMusic. What the fader does with repeated requests still has to be checked, but restarting or stacking a fade is the likely result. Neither is intended.

On the keyboard, GetKeyDown is an edge, but nothing prevents a second edge during the fade. Pressing P and then R before the scene unloads calls EndScene("StartGame") and then EndScene(Application.loadedLevel). That asks for two different destinations.

There is a second symptom in the alive branch of MovePlayerTouch. Left wins over right, and right wins over menu. When menu is the button being touched, move is not assigned at all and keeps whatever the previous step left in it. If the previous step had left held, move is still -1. The velocity line below then sets x to -1 times maxSpeed, which is -10 with the default. The character runs for every step the finger rests on menu, and each of those steps also ends the scene again. Only the final else branch, reached when no button is held, zeroes move. That branch is never reached while the finger is on menu.

Jumps have the same gap. Update keeps calling PlayerJump or PlayerJumpTouch whenever levelIsLoaded is true, so the player can still jump and play jump sounds while the screen fades out.

The fix I want is a single latch, sceneEnding, set by the first exit request. Every later request, and every read of player input, checks it. I will put the shared work in one method, BeginSceneEnd. It returns false if the latch is already set. Otherwise it sets the latch, zeroes move, releases the music, hides all five buttons and returns true. The caller then starts the fader with its own destination. Keeping EndScene at the call sites avoids having two overloaded helpers for the int and string forms. Each site still reads clearly as "menu goes to StartGame" or "reload goes to the current level".

I considered other approaches. One is to fix only the touch paths by switching them to tap counts, the way jumps already compare jumpButton.tapCount with jumpCount. That would stop a held finger from repeating, but it would not stop P followed by R. It would also change how the buttons feel, which is more than this fix needs. Another is to test the renderer's enabled state, close to the component check the reload path already makes. That ties game logic to what is drawn, and the menu path has no such check at all. A latch in the character covers both input styles with one rule.

Hiding all five buttons in BeginSceneEnd is safe in every path. The keyboard paths and the alive touch menu path already hide all five. The dead touch paths hide only menu and reload, but the lines just above them in the dead branch have already hidden left, right and jump. No caller sees a difference in what is drawn.

The latch also has to stop movement and jumps, not just further exits. MovePlayerTouch and MovePlayer both get a first branch that only sets move to 0 when sceneEnding is true, ahead of the existing Dead check. The later velocity code then runs as before. Off ice it writes Speed 0 and an x velocity of 0. On ice it keeps its existing slide, which is physics and not input, so I leave it alone. In Update the levelIsLoaded block becomes conditional on !sceneEnding as well. That removes jumps and the P and R checks in one place. The P and R blocks still call BeginSceneEnd, so all exits follow the same rule even though the guard already covers those two.

Take the held-menu example again under the new lines. The first step with the finger on menu reaches the alive menu branch. BeginSceneEnd returns true and sets move to 0, so that same step writes an x velocity of 0 instead of -10. EndScene("StartGame") is called once. On the next fourteen steps MovePlayerTouch takes the sceneEnding branch, reads no button and keeps move at 0. For the keyboard, P then R gives one EndScene("StartGame"). The R press is never read, because Update skips the whole block.

There are some edge cases. Dying after the exit has started changes nothing, because the sceneEnding branch comes before the Dead branch. The reload path keeps its reloadButton.enabled condition, now combined with BeginSceneEnd, so a disabled reload component still does nothing and does not set the latch. The latch is never cleared. That is intended, since the scene is about to be replaced and a fresh character starts with the field false. The tap-count bookkeeping after the branches in MovePlayerTouch is unaffected.

A test should keep a finger on the menu button for several steps and check that EndScene is requested exactly once. It should also check that the horizontal velocity is 0 on the step the request happens, even when left was held the step before. A second case should press P and then R and check that only the StartGame request reaches the fader. A third should check that jumps pressed after an exit request do not change the vertical velocity.

@@ -122,10 +122,42 @@
 		}
 	}
 	
+	// Set by the first request to leave the scene. Buttons and keys keep reporting while the
+	// fader runs, so without it a held finger or a second key would end the scene again.
+	bool sceneEnding;
+	
+	// Prepares a single exit from the scene: returns false if one was already requested,
+	// otherwise stops the character, frees the music and hides every button before the
+	// caller starts the fader.
+	bool BeginSceneEnd(){
+		
+		if (sceneEnding)
+			return false;
+		
+		sceneEnding = true;
+		move = 0f;
+		
+		ReleaseGameMusic();
+		
+		menuButton.GetComponent<Renderer>().enabled = false;
+		leftButton.GetComponent<Renderer>().enabled = false;
+		rightButton.GetComponent<Renderer>().enabled = false;
+		jumpButton.GetComponent<Renderer>().enabled = false;
+		reloadButton.GetComponent<Renderer>().enabled = false;
+		
+		return true;
+	}
+	
 	
 	void MovePlayerTouch(){
 		
-		if (anim.GetBool("Dead")) 
+		if (sceneEnding)
+		{
+			// Once leaving is requested no button is read again, so a finger still resting on
+			// menu or reload cannot restart the fade on the next step.
+			move = 0f;
+		}
+		else if (anim.GetBool("Dead")) 
 			
 		{
 
@@ -137,19 +169,14 @@
 			jumpButton.GetComponent<Renderer>().enabled = false;
 			
 			if(reloadButton.IsFingerDown()) {
-						if (reloadButton.enabled){
-							ReleaseGameMusic();
-							menuButton.GetComponent<Renderer>().enabled = false;
-							reloadButton.GetComponent<Renderer>().enabled = false;
+						if (reloadButton.enabled && BeginSceneEnd()){
 							screenFader.EndScene(Application.loadedLevel);	
 						}
 					}
 				else if (menuButton.IsFingerDown()) 
 					{
-						ReleaseGameMusic();
-						menuButton.GetComponent<Renderer>().enabled = false;
-						reloadButton.GetComponent<Renderer>().enabled = false;
-						screenFader.EndScene("StartGame");
+						if (BeginSceneEnd())
+							screenFader.EndScene("StartGame");
 					}
 
 		}
@@ -164,13 +191,10 @@
 				move = 1f;
 			else if (menuButton.IsFingerDown())
 				{
-					ReleaseGameMusic();
-					menuButton.GetComponent<Renderer>().enabled = false;
-					leftButton.GetComponent<Renderer>().enabled = false;
-					rightButton.GetComponent<Renderer>().enabled = false;
-					jumpButton.GetComponent<Renderer>().enabled = false;
-					reloadButton.GetComponent<Renderer>().enabled = false;
-					screenFader.EndScene("StartGame");
+					// BeginSceneEnd also zeroes move, so the step that starts the fade does not
+					// keep the speed left over from the last held direction.
+					if (BeginSceneEnd())
+						screenFader.EndScene("StartGame");
 				}
 			else 
 				{
@@ -203,7 +227,12 @@
 	
 	void MovePlayer(){
 		
-		if (anim.GetBool("Dead"))
+		if (sceneEnding)
+		{
+			// Keys are no longer read once leaving is requested.
+			move = 0f;
+		}
+		else if (anim.GetBool("Dead"))
 		{
 
 		move = 0f;
@@ -244,7 +273,8 @@
 		
 			theTimer += Time.deltaTime;
 		
-		if (levelIsLoaded) {
+		// Jumps and the menu or reload keys stop responding once leaving is requested.
+		if (levelIsLoaded && !sceneEnding) {
 			
 			// A jump started in the air uses doubleJumpSound.
 			if (!grounded) 
@@ -267,29 +297,16 @@
 			
 				{
 					
-				
-					ReleaseGameMusic();
-				
-					menuButton.GetComponent<Renderer>().enabled = false;
-					leftButton.GetComponent<Renderer>().enabled = false;
-					rightButton.GetComponent<Renderer>().enabled = false;
-					jumpButton.GetComponent<Renderer>().enabled = false;
-					reloadButton.GetComponent<Renderer>().enabled = false;
-					screenFader.EndScene("StartGame");
+					if (BeginSceneEnd())
+						screenFader.EndScene("StartGame");
 					
 				}
 				else if (Input.GetKeyDown (KeyCode.R)) 
 			
 				{
 				
-					ReleaseGameMusic();
-					
-					menuButton.GetComponent<Renderer>().enabled = false;
-					leftButton.GetComponent<Renderer>().enabled = false;
-					rightButton.GetComponent<Renderer>().enabled = false;
-					jumpButton.GetComponent<Renderer>().enabled = false;
-					reloadButton.GetComponent<Renderer>().enabled = false;
-					screenFader.EndScene(Application.loadedLevel);
+					if (BeginSceneEnd())
+						screenFader.EndScene(Application.loadedLevel);
 					
 				}
 			}
